The gate's button-mash challenge has a fixed difficulty: the cutscene always moves on once mash progress passes 1, and nothing lets a room ask for more (or less) mashing. Rooms that want a tougher or gentler gate cannot get one without copying the class. Please make the amount of mashing needed configurable on the gate, keeping today's behaviour as the default. The gate's rise and the player's reach animations should scale with the chosen amount, so the gate still ends up at the same height when the goal is met. Reject nonsensical amounts such as zero or negatives.

Today the third step of the scripted sequence has a FinishCheck that returns buttonMash.Progress > 1. That literal 1 sets the difficulty of the whole gate encounter. The raising branch in Update also uses raw progress. Y is set to 57 * PixGame.PixelScale - (Height * 0.3f * buttonMash.Progress), and the player switches from "ReachOut" to "ReachOutHigh" at progress 0.5. The goal of 1, the 30% lift and the 0.5 animation threshold all assume that progress runs from 0 to 1. There is no way to change the goal from outside.

The gate is a single shared Portcullis.Instance. Room code sets its X and adds it to the game, so the natural way to vary difficulty per room is a public setting on that instance that a room can assign before adding it. I will add a MashTarget property backed by a private mashTarget field that starts at 1f. Because the default is exactly 1, every existing room keeps the present behaviour without touching anything.

Changing only the FinishCheck would be the smallest fix, but it would look wrong. With a target of 2, the Update formula would lift the gate by 60% of its height by the time the step finished. The player would also switch to "ReachOutHigh" at a quarter of the way through. So the raising code should work on progress as a fraction of the target, not on raw progress. I will add a small private MashFraction property, buttonMash.Progress / mashTarget. Update will use it for both the Y calculation and the 0.5 animation threshold, so the gate always rises to 30% of its height at the goal and the reach animation changes at the halfway point, whatever the target.

For the FinishCheck itself I will compare buttonMash.Progress > mashTarget directly rather than MashFraction > 1. With the default target these are the same, but the direct comparison avoids any rounding a division could add for other targets. With a target of 1f the division is exact, so the Update path also gives the same floats as today.

The setter has to reject values that would break the division or make the goal meaningless. Zero would divide by zero and yield infinities in Y. A negative target would make the gate sink as progress grows and finish at once. NaN or infinity would never let the step finish, or never let the gate move. The setter throws ArgumentOutOfRangeException for anything that is not a positive, finite number. System is already imported, so that needs no new using. I pass the parameter name as the string "value" to stay safe on older language versions.

AddedToGame resets triggered, raising, progress, position and DY each time the gate is added. It should not reset MashTarget, because a room sets the target before calling AddObject, and resetting it there would discard the room's choice. The comment there says the method resets "all cutscene state". I will add a sentence saying MashTarget is a setting, not cutscene state, and is kept. The file's header comment also says the third step waits until progress exceeds 1. That stops being true in general, so I will reword it to refer to the mash target, noting the default of 1.

One consequence of the shared instance is that a target set by one room persists into later rooms until something sets it again. That matches how X is handled today, since each room assigns it before adding the gate. It still needs documenting: a room that changes the target should expect to own that value, and a room that wants the default should probably assign 1 explicitly. I will say so in the property's summary.

Some worked values. With the default target and progress 0.6, the gate sits at 57 * PixelScale - 0.18 * Height and the player plays "ReachOutHigh", exactly as the present lines give. The step finishes once progress passes 1, as it does now. With MashTarget set to 2 and progress 0.6, the fraction is 0.3, so the gate sits at 57 * PixelScale - 0.09 * Height and the player still plays "ReachOut". At progress 1.2 the present code would already have moved on to the slide step. Under the new lines the fraction is 0.6 and the gate is 0.18 * Height above the line. The sequence stays on the mash step until progress passes 2.

A test should pin down several things. The default MashTarget is 1, and setting 0, a negative number or NaN throws. With a target of 2, the sequence does not advance to the slide while progress is at 1.5, and the gate's Y there equals 57 * PixelScale - Height * 0.3 * 0.75. Once progress goes past 2, the player slides and the gate is removed as before. The existing course test, which checks the player ends up past the gate and at the midpoint, should pass unchanged, because it never sets the target.

Nothing in the final step changes. The trial-mode pause and upsell push stay exactly where and as they are, and so do ShowButtonMash and Lower. The rest of the sequence steps keep their timings and actions.

@@ -2,7 +2,8 @@
  * Controls a gate obstacle that runs a scripted cutscene when the player reaches it. The first
  * step stops and disables the player. The next starts rain and creates the portcullis popup, whose
  * callback starts the button-mash raising. The step after that waits until mash progress exceeds
- * 1. The last steps slide the player under the gate, then remove the gate and restore control.
+ * the mash target (1 unless a room sets it otherwise). The last steps slide the player under the
+ * gate, then remove the gate and restore control.
  * Update moves the gate to match the mash progress while it is raising, and otherwise stops a
  * falling gate at its closed height.
  */
@@ -19,6 +20,36 @@
         private ScriptedSequence sequence;
         private PortcullisUI portcullisUI;
         private ButtonMashProgress buttonMash;
+        private float mashTarget = 1f;
+
+        /// <summary>
+        /// How much button-mash progress the player has to build up before the cutscene moves on
+        /// to the slide. Defaults to 1; larger values make the gate harder to raise. The gate's
+        /// rise and the reach animations scale with this value, so the gate always ends up at the
+        /// same height when the target is reached. The gate is shared, so a value set by one room
+        /// stays until another room sets it again.
+        /// </summary>
+        public float MashTarget
+        {
+            get { return mashTarget; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MashTarget must be a positive, finite number.");
+                }
+                mashTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// Mash progress as a fraction of MashTarget: 0 at no progress, 1 when the target is
+        /// reached.
+        /// </summary>
+        private float MashFraction
+        {
+            get { return buttonMash.Progress / mashTarget; }
+        }
 
         /// <summary>
         /// One shared instance is created when the type is initialized, and the sequence lambdas
@@ -53,10 +84,10 @@
                         KungFuGame.Instance.ShowPopup(portcullisUI);
                         KungFuGame.Instance.Player.SpeechBubble.SpeechText.Append("I must go on!");
                     }, FinishCheck= (stepSeconds) =>{
-                            // The cutscene stays on this step until mash progress is above 1.
-                            // ShowButtonMash resets progress to 0, so the player has to mash
-                            // through the full range.
-                            return buttonMash.Progress > 1;
+                            // The cutscene stays on this step until mash progress is above
+                            // MashTarget. ShowButtonMash resets progress to 0, so the player has
+                            // to mash through the full range.
+                            return buttonMash.Progress > mashTarget;
                     }},
                     new SequenceStep{StepLengthSeconds = 1, StartAction = ()=>{
                         KungFuGame.Instance.Player.SpeechBubble.SpeechText.Clear();
@@ -95,7 +126,8 @@
         {
             base.AddedToGame();
             // Each time the gate is added it resets all cutscene state and starts partly raised,
-            // 60% of its height above the closed line at 57 scaled pixels.
+            // 60% of its height above the closed line at 57 scaled pixels. MashTarget is a
+            // setting rather than cutscene state, so it is kept.
             Y = 57 * PixGame.PixelScale - Height * 0.6f;
             triggered = false;
             raising = false;
@@ -131,13 +163,15 @@
 
             if (raising)
             {
-                // While raising, the gate's height tracks progress linearly: progress 0 gives the
-                // closed line, and progress 0.5 lifts it by 15% of its height.
-                Y = 57 * PixGame.PixelScale - (Height * 0.3f * buttonMash.Progress);
+                // While raising, the gate's height tracks progress as a fraction of MashTarget:
+                // no progress gives the closed line, half of the target lifts it by 15% of its
+                // height, and reaching the target lifts it by 30%.
+                float raisedFraction = MashFraction;
+                Y = 57 * PixGame.PixelScale - (Height * 0.3f * raisedFraction);
 
                 if (KungFuGame.Instance.Player.DX == 0)
                 {
-                    if (buttonMash.Progress < 0.5f)
+                    if (raisedFraction < 0.5f)
                     {
                         KungFuGame.Instance.Player.Animation.PlaySequence("ReachOut");
                     }
